Once the victim form is shown, the only way to close it is to take a picture and press Done. A false sighting therefore leaves a junk record in the victim map files. The operator needs a way to abandon the current victim so that nothing is recorded and the numbering stays continuous.

The form has no control box, so the only exit is `btnDone_Click`. That handler always writes a POINT and SYMBOL to the MIF and a "Victim<n>" line to the MID. It is enabled only after `btnPicture_Click` has saved "RoboCup/Victim<n>.jpeg". By then `newVictim` has already raised `victimCount`, so a mistaken detection costs a map point, a MID row, a picture file and a number. I want Escape to abandon the victim instead. A keyboard shortcut needs no new control or layout change, and it fits a form that is deliberately chrome-less and always on top. Adding a Cancel button would mean another field, designer block and `Controls.Add`, with layout changes on top.

The handler is hooked in the constructor by turning on `KeyPreview` and subscribing to `KeyDown`, so Escape works whichever combo box or list has focus. An open combo dropdown probably swallows the first Escape to close itself, which is acceptable. On Escape the handler checks `btnPicture.Enabled`. If it is false, a picture was saved under the current number, so that file is deleted with `File.Delete`, which does nothing if the file is absent. Then `victimCount` is decremented so the next `newVictim` reuses the number. After that it calls `Reset` and hides the form the same way Done does. Nothing is written to the MIF or MID.

`Reset` currently disposes `pBoxWebcam.Image` unconditionally. Its comment justifies this by saying that, when it is called from Done, `Image` is set because Done is enabled only after Take Picture found an image. With Escape, the form can be abandoned before any camera frame arrived, and then `Image` is null. So the dispose needs a null check, and the comment has to change to match. No other state needs undoing, because `newVictim` only sets `victimX`, `victimY` and the count.

Take an example where the count is 2 and `newVictim` makes it 3. Today the operator must take a picture and press Done. That leaves "Victim3.jpeg", a POINT in the MIF and a "Victim3,..." row in the MID. With the new behaviour, pressing Escape after taking the picture deletes "RoboCup/Victim3.jpeg", the count returns to 2, and the next victim is again Victim3. Pressing Escape before any frame arrives just hides the form without throwing. A test should check both cases: no new MID row, no leftover picture, and the reused number.

@@ -362,6 +362,10 @@
             btnPicture.Enabled = true;
             btnDone.Enabled = false;
 
+            // The form has no control box, so Escape is the way to abandon a victim.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.VictimForm_KeyDown);
+
             // MIF x is the map's y and MIF y is the map's x, which matches the POINT order in
             // btnDone_Click. Example: resolution 0.1 and initial (0, 0) give bounds (-49.9, -49.9)
             // to (50.1, 50.1).
@@ -418,13 +422,32 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Escape abandons the current victim: nothing is written to the MIF or MID, a picture
+        /// already taken is deleted, and the number is given back so the next victim reuses it.
+        /// </summary>
+        private void VictimForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+
+            if (!btnPicture.Enabled)
+                File.Delete("RoboCup/Victim" + victimCount + ".jpeg");
+            victimCount--;
+
+            Reset();
+
+            this.Hide();
+            this.Visible = false;
+        }
+
         public void Reset()
         {
             lock (jpegImageLock)
             {
-                // This disposes jpegImage too, since it is the same object. Called from Done,
-                // Image is set, because Done is enabled only after Take Picture found an image.
-                pBoxWebcam.Image.Dispose();
+                // This disposes jpegImage too, since it is the same object. Image is null when
+                // Escape abandons a victim before any camera frame arrived.
+                if (pBoxWebcam.Image != null) pBoxWebcam.Image.Dispose();
                 pBoxWebcam.Image = null;
                 jpegImage = null;
 
